The spawn roots tell the player which direction enemies come from and how close the nearest one is, but not how many there are. All the mana rocks on a root glow identically, so one straggler looks the same as a full crowd. Let the number of glowing rocks follow how many living enemies that spawn has, with nearness still setting the brightness. Rocks should light and dim smoothly as the count changes. A retreating root should fade from whatever it was showing, so that dark rocks never flare up just before it sinks.

For an active root, Update gets one number from GetClosestEnemyDistance, turns it into a brightness t, blends one colour from rockGlowOff to rockGlowBright and passes it to SetRockEmission. That method writes the same colour into every entry of rd.rockMats. A root has ROCKS_PER_ROOT rocks, which is 3, yet they behave as one lamp. The three of them have room to carry a second reading, and at the moment they don't.

The missing reading is crowd size. GetClosestEnemyDistance already goes through BaseEnemyAI.ActiveEnemies and skips anything null, dead or from another spawn, so it meets exactly the enemies I want to count. It keeps only the minimum distance and drops the rest. Two enemies at 35m and ten enemies whose nearest is at 35m give the same result today, and the player sees the same root for both.

I want brightness to go on meaning nearness and the number of lit rocks to mean quantity. The other obvious route is to fold the count into t, so that a crowd glows harder. That muddles the two: a bright root could be one close enemy or many distant ones, and at t=1 there is no headroom left to show a crowd at all. Counting rocks keeps each signal readable by itself, and three steps is about as much as anyone can take in at a glance.

For the mapping I take one rock per four living enemies, rounded up and capped at ROCKS_PER_ROOT. So 1 to 4 enemies light one rock, 5 to 8 light two, and 9 or more light all three. Zero gives zero, because (0 + 3) / 4 is 0 in integer division, so no special branch is needed. Rounding up matters: a single living enemy must still light something, or the root would stop warning about it. Four is a tuning guess, which is why it sits with the other constants at the top. Whether it suits real wave sizes still has to be checked in play.

The count comes out of GetClosestEnemyDistance as an out parameter and is raised right after the existing filters. A separate counting method would repeat the same loop and the same alive and spawn checks, and the two copies could drift apart until the glow and the count disagreed. WaveManager passes activeEnemies into ShowArrows, but a figure captured at that call would go stale as enemies die or arrive. Reading the live list each frame keeps the rocks honest, and if enemies enter in a staggered way, as they probably do, the rocks light up one after another.

A count that changes in whole steps brings a new awkwardness: a rock would snap on or off at the moment the fifth enemy appears or dies. So each root keeps a level per rock, from 0 to 1, and every frame moves it towards its target with Mathf.MoveTowards. At a speed of 2 per second a rock needs half a second to go from dark to full. The closeness ramp passes through the same easing, so a sudden jump in t is spread over a few frames too, while ordinary walking enemies should be followed with little visible lag. While Time.deltaTime is zero the levels simply hold.

The retreat needs attention as well, because it would contradict the new reading. RetreatRoot blends from rockGlowBright to black on every rock, whatever the rocks were showing. Even now a root whose enemies are all gone before its grace period ends has dark rocks when it leaves, since the closest distance is float.MaxValue and t is 0, and yet the first frames of the sink put them at nearly full glow. With the new scheme a root with one lit rock would suddenly show three as it goes down, which reads as a crowd arriving.

The fix falls out of the stored levels. SetRockEmission takes a fade factor instead of a colour and multiplies each rock's level by it. Update passes 1, and the retreat passes 1 - t. Update skips any root whose phase is not Active, so the levels stay frozen through the retreat and serve as the starting point without a separate copy. Lit rocks fade out, dark rocks stay dark, and everything ends at the dark end as it does now.

Taking concrete numbers: the comment beside t gives 0.5 for an enemy at 35m. With two living enemies there, the present lines set all three rocks to the halfway colour. Under the new lines the lit count is (2 + 3) / 4 = 1, so the first rock eases to 0.5 in about a quarter of a second and the other two stay at 0. With ten enemies whose nearest is at 35m, the count is 13 / 4 = 3 and all three settle at 0.5, which matches today's look once the easing is done.

For the retreat, take t = 0.1. The present lines show every rock at 90 per cent of rockGlowBright, whether or not it was lit. Under the new lines a root with levels 1, 0, 0 shows 0.9, 0, 0, and a root with no enemies left and levels already at zero shows nothing at all. If the last enemy dies just before the root leaves, the level may not have reached zero yet, and then the fade continues from that remaining value, which is the intended behaviour.

Nothing changes for callers. SetRockEmission and GetClosestEnemyDistance are both private by default, so the component that WaveManager adds, shows and clears is driven exactly as before. The value GetClosestEnemyDistance returns is also the same, so the checks that use closestDist to start a retreat get identical input. The class summary describes the glow only in terms of proximity, so it should explain the crowd reading too.

A test should pin the boundaries of the mapping: 0, 1, 4, 5, 8, 9 and some large count, expecting 0, 1, 1, 2, 2, 3 and 3. It should also check that dead enemies and enemies from another spawn leave the count alone, and that one step never moves a level past its target. For the retreat, the useful assertion is that a rock at level 0 stays dark throughout and that a lit one never gets brighter than it was when the sink began.

@@ -15,6 +15,10 @@
 ///
 /// Proximity: rock emission brightens as the closest enemy from that spawn approaches
 /// the tree.
+///
+/// Crowd size: the number of lit rocks follows how many living enemies that spawn has, one
+/// rock per ENEMIES_PER_ROCK, rounded up. Rocks ease between levels, and a retreating root
+/// fades from whatever its rocks were showing.
 /// </summary>
 public class SpawnArrowIndicator : MonoBehaviour
 {
@@ -31,6 +35,8 @@
     const float TIP_HEIGHT        = 1.2f;   // smaller, readable
     const int   ROCKS_PER_ROOT    = 3;      // mana rocks per root
     const float ROCK_SIZE         = 0.35f;  // rock diameter
+    const int   ENEMIES_PER_ROCK  = 4;      // living enemies each lit rock stands for
+    const float ROCK_FADE_SPEED   = 2f;     // rock level change per second (0 = dark, 1 = full glow)
     const float SHAKE_INTENSITY   = 0.04f;  // ground tremor during rise
     const float SHAKE_SPEED       = 30f;    // Hz of shake oscillation
     const float ACTIVE_GRACE_PERIOD = 8f;   // seconds a root stays active before it may retreat
@@ -53,6 +59,8 @@
         public Material   tipMat;
         public Material[] rockMats;            // rocks per root
         public Transform[] rockTransforms;     // rock child transforms
+        // Current glow of each rock (0 = dark, 1 = full), eased by Update while Active.
+        public float[]    rockLevels = new float[ROCKS_PER_ROOT];
         public int        spawnIndex;
         public float      spawnDist;           // distance from spawn to tree
         public RootPhase  phase;
@@ -194,8 +202,9 @@
             // Only active (visible on ground) roots respond to proximity.
             if (rd.phase != RootPhase.Active) continue;
 
-            // Find closest alive enemy from this spawn point.
-            float closestDist = GetClosestEnemyDistance(rd.spawnIndex, treeXZ);
+            // Find closest alive enemy from this spawn point, and how many are alive.
+            int aliveCount;
+            float closestDist = GetClosestEnemyDistance(rd.spawnIndex, treeXZ, out aliveCount);
 
             // No enemies from this spawn left — auto-retreat after grace period expires.
             // Grace: counted from the moment the root became Active.
@@ -226,14 +235,36 @@
             // (dark), at 35m t=0.5, and at 20m or closer t=1. With no enemies, MaxValue clamps the
             // ratio to 1, so t=0.
             float t = 1f - Mathf.Clamp01((closestDist - RETREAT_THRESHOLD) / (maxDist - RETREAT_THRESHOLD));
-            Color targetEmission = Color.Lerp(rockGlowOff, rockGlowBright, t);
-            SetRockEmission(rd, targetEmission);
+            // Nearness sets how bright the lit rocks are, crowd size sets how many are lit.
+            StepRockLevels(rd, GetLitRockCount(aliveCount), t);
+            SetRockEmission(rd, 1f);
         }
     }
 
     // ── Helpers ─────────────────────────────────────────────────────────────
 
-    void SetRockEmission(RootData rd, Color emission)
+    /// <summary>How many rocks to light for a number of living enemies, capped at ROCKS_PER_ROOT.</summary>
+    static int GetLitRockCount(int aliveCount)
+    {
+        // Rounded up, so a single enemy still lights one rock. With 4 per rock: 1-4 gives 1,
+        // 5-8 gives 2, 9 or more gives 3, and 0 gives 0.
+        int lit = (aliveCount + ENEMIES_PER_ROCK - 1) / ENEMIES_PER_ROCK;
+        return Mathf.Min(lit, ROCKS_PER_ROOT);
+    }
+
+    /// <summary>Ease the first litRocks rocks towards the given glow and the rest towards dark.</summary>
+    void StepRockLevels(RootData rd, int litRocks, float glow)
+    {
+        float step = ROCK_FADE_SPEED * Time.deltaTime;
+        for (int i = 0; i < rd.rockLevels.Length; i++)
+        {
+            float target = i < litRocks ? glow : 0f;
+            rd.rockLevels[i] = Mathf.MoveTowards(rd.rockLevels[i], target, step);
+        }
+    }
+
+    /// <summary>Write each rock's level to its material. Fade scales all of them (1 = as is, 0 = dark).</summary>
+    void SetRockEmission(RootData rd, float fade)
     {
         if (rd.rockMats == null) return;
         for (int i = 0; i < rd.rockMats.Length; i++)
@@ -242,13 +273,19 @@
             {
                 // Each root owns its rock material instances, so this changes only this root's
                 // glow.
+                Color emission = Color.Lerp(rockGlowOff, rockGlowBright, rd.rockLevels[i] * fade);
                 rd.rockMats[i].SetColor("_EmissionColor", emission);
             }
         }
     }
 
-    float GetClosestEnemyDistance(int spawnIndex, Vector3 treeXZ)
-    {
+    /// <summary>
+    /// Distance from the tree to the closest living enemy of a spawn, or float.MaxValue if it has
+    /// none. Also reports how many living enemies that spawn has.
+    /// </summary>
+    float GetClosestEnemyDistance(int spawnIndex, Vector3 treeXZ, out int aliveCount)
+    {
+        aliveCount = 0;
         float closest = float.MaxValue;
         IReadOnlyList<BaseEnemyAI> enemies = BaseEnemyAI.ActiveEnemies;
         for (int i = 0; i < enemies.Count; i++)
@@ -257,6 +294,7 @@
             // Only living enemies from this spawn index count. Destroyed or dead ones are ignored.
             if (ai == null || !ai.IsAlive()) continue;
             if (ai.spawnPointIndex != spawnIndex) continue;
+            aliveCount++;
             float d = Vector3.Distance(ai.transform.position, treeXZ);
             if (d < closest) closest = d;
         }
@@ -358,9 +396,9 @@
 
             rd.rootObj.transform.position = pos;
 
-            // Fade emission to black during retreat.
-            Color fadeEmission = Color.Lerp(rockGlowBright, Color.black, t);
-            SetRockEmission(rd, fadeEmission);
+            // Fade emission to black during retreat, starting from what each rock was showing.
+            // Update skips retreating roots, so the stored levels stay fixed meanwhile.
+            SetRockEmission(rd, 1f - t);
 
             yield return null;
         }
